The employee expiry window always lists every team, sorted by contract end. Closing it through the expire action fires only the teams whose contract is past. With many teams the player has to work out from the sorted rows where the expired ones stop. We want an option to narrow the list to expired teams, settable as a starting value on the window and switchable by the player while it is open. When nothing is expired, the narrowed window should be able to show a notice instead of a bare list. By default everything stays as it is.

Init hands the content provider all of `_employeeManager.EmployeeTeams`, ordered by `ContractTime.DateTime`, and then passes the provider to `EmployeeList`. Nothing there looks at whether a contract has run out. The only place that asks this is `ExpireRemainingEmployeesAndClose`, which selects teams with `isPast()` and runs a `FireEmployeeCommand` for each. So the window acts on one set of teams and displays a larger one, and the boundary between them is left for the player to find.

The sort helps, because expired contracts land at the top, but it does not mark where they end. Suppose it is 10 June and the manager holds team A ending 5 June, team B ending 1 June and team C ending 20 June. Today the list reads B, A, C, and the expire action fires A and B. With the option on, the list reads B, A, which is exactly the pair that would be let go. With it off, the list is still B, A, C.

I want the filter and the firing loop to share one definition of expired. If I wrote a second `isPast()` condition in the list code, the two could drift apart later, and then the narrowed list would promise something the close action does not do. One private helper that returns the expired teams serves both. It also takes over the `ToList` copy that the loop needs, so firing still does not enumerate the manager's collection while commands run. The order in which teams are fired stays that of `EmployeeTeams`, since the helper does no sorting.

For the unfiltered case I keep passing an ordered query over the manager's own collection, as Init does now. Copying it first would be tidy, but I do not know whether the provider enumerates immediately or holds on to the query, and a copy could change what it sees later. The filtered case does start from a copy. That is an advantage there, because `isPast()` presumably depends on the current time, and a lazily evaluated filter might give a different number of rows from one enumeration to the next.

The filter goes before the `OrderBy`, so `UpdateData` receives the same kind of ordered sequence as before, and soonest-ending contracts stay on top in both modes. `UpdateDataProvider` follows each fill, just as it does in Init. I move both calls into one method because the switch has to repeat precisely this pair, and a switch that refreshed only the provider might leave the visible rows stale.

For the option itself, a public bool beside the other public fields fits how the window is already configured. It is false unless someone sets it, so existing windows list every team as they do today. The player's switch is a public method taking a bool, which a Unity toggle can be bound to in the inspector. I prefer that to a `Toggle` field with a listener registered in code: there would be a reference to assign and a subscription to manage, and the window needs neither in order to respond.

I considered keeping a separate private state that goes back to the configured value on every Init. That would let the toggle and the list disagree: the toggle would probably still show the player's last choice while the list had returned to the default. With a single field, a repeated Init on the same window follows the last choice. Whoever sets the starting value to true should also start the toggle in the on position, since nothing here pushes the value into the control.

Timing matters for the switch. A toggle might raise its event before the first Init, when `_employeeContentProvider` is still null. In that case the method only stores the choice, and Init then fills the list with it. If the new value equals the current one, it returns without refilling, so a repeated event does not disturb the list.

The filter makes an empty list an ordinary outcome. With only team C present, today's window shows C. With the option on there are no rows, and an empty panel could look like a fault. I therefore add an optional `GameObject` that is active only when the option is on and no team is listed. It is set on every fill, so switching back hides it again. A window without one assigned skips the step. I use an object rather than a text string so that its wording stays with the layout and this class needs no new localization key.

One limit remains. A contract can lapse after the list was filled and before the player closes the window. The close action asks again at that moment, so it may fire a team that the narrowed list did not include. I think that is right, because firing should follow the actual state. An extended team likewise leaves the narrowed list only at the next fill. Refreshing at that moment would need a signal that the contract changed, which would have to be checked separately.

Callers are unaffected. `EmployeeDataProvider` opens this window by publishing a `Navigate` with its type, and it needs no new argument. `EmployeeList` keeps its name and type, which matters because a Unity stub program refers to `EmployeeExpiredWindow.EmployeeList` by string.

A test should use the three teams above and check B, A, C with the option off, B, A with it on, and B, A, C again after switching back. It should cover a manager with only C, where the narrowed list is empty and the notice is active, then inactive once the option is off. A switch before Init should take effect on the first fill without throwing. Finally, the expire action should fire A and B, and never C, in both modes.

@@ -1,12 +1,15 @@
 /*
  * Shows the employee teams from the employee manager in a swipe list, ordered so that contracts
- * ending soonest come first. Each team can have its contract extended, or all expired teams can be
+ * ending soonest come first. The list holds every team, or only the expired ones when
+ * ShowExpiredOnly is set; OnShowExpiredOnlyChanged switches between the two while the window is
+ * open. Each team can have its contract extended, or all expired teams can be
  * dismissed at once. Services are fetched in registerServices. Init builds the list provider once
  * and refills it on every call, and LateInit configures the hint. Extending goes through a popup
  * message on the bus. Closing through ExpireRemainingEmployeesAndClose fires every team whose
  * contract is past, runs the finish callback, then closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,18 @@
         public Text Content;
         public SwipeListConfig EmployeeList;
         public HintViewModel Hint;
+
+        /// <summary>
+        /// Limits the list to teams whose contract is past. Off by default, which lists every team.
+        /// It holds the last choice made through OnShowExpiredOnlyChanged, so a later Init fills the
+        /// list the way the player left it.
+        /// </summary>
+        public bool ShowExpiredOnly;
+
+        /// <summary>
+        /// Optional. Active while ShowExpiredOnly is on and no team is expired.
+        /// </summary>
+        public GameObject NoExpiredTeamsInfo;
 
         /// <summary>
         /// Created on the first Init and reused on later ones; its two delegates bind and unbind
@@ -63,13 +78,32 @@
                     };
             }
 
-            // Refilled on each Init so the list reflects the current teams, with the
-            // soonest-ending contracts at the top. This needs _employeeManager, which is only set
-            // in registerServices.
-            _employeeContentProvider.UpdateData(
-                _employeeManager.EmployeeTeams.OrderBy(e => e.ContractTime.DateTime));
+            // Refilled on each Init so the list reflects the current teams. This needs
+            // _employeeManager, which is only set in registerServices.
+            FillEmployeeList();
+        }
+
+        /// <summary>
+        /// Hands the teams to the list, with the soonest-ending contracts at the top. Runs on each
+        /// Init and whenever the player switches between all teams and the expired ones.
+        /// </summary>
+        void FillEmployeeList()
+        {
+            IEnumerable<VOEmployeeTeam> teams = _employeeManager.EmployeeTeams;
+            if (ShowExpiredOnly)
+            {
+                teams = GetExpiredTeams();
+            }
+
+            _employeeContentProvider.UpdateData(teams.OrderBy(e => e.ContractTime.DateTime));
 
             EmployeeList.UpdateDataProvider(_employeeContentProvider);
+
+            // Without this an empty filtered list could be mistaken for a broken one.
+            if (NoExpiredTeamsInfo != null)
+            {
+                NoExpiredTeamsInfo.SetActive(ShowExpiredOnly && !teams.Any());
+            }
         }
 
         protected override void LateInit()
@@ -93,6 +127,18 @@
         void UpdateEmployee(EmployeeTeamViewModel comp, VOEmployeeTeam data, int index)
         {
             comp.EmployeeTeam = data;
+        }
+
+        /// <summary>
+        /// Handler for a toggle in the window. Refills the list at once when the choice changes.
+        /// Before the first Init there is no provider yet, so the choice is only stored for it.
+        /// </summary>
+        public void OnShowExpiredOnlyChanged(bool expiredOnly)
+        {
+            if (ShowExpiredOnly == expiredOnly) return;
+
+            ShowExpiredOnly = expiredOnly;
+            if (_employeeContentProvider != null) FillEmployeeList();
         }
 
         protected override void registerServices()
@@ -121,11 +167,21 @@
             _bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(ChooseContractNotification), new NotificationButton[0], notificationData)));
         }
 
+        /// <summary>
+        /// The teams whose contract is past right now, as a copy that later changes to
+        /// EmployeeTeams do not touch. Both the filtered list and the firing loop use it, so they
+        /// agree on what counts as expired.
+        /// </summary>
+        List<VOEmployeeTeam> GetExpiredTeams()
+        {
+            return _employeeManager.EmployeeTeams.Where(e => e.ContractTime.isPast()).ToList();
+        }
+
         public void ExpireRemainingEmployeesAndClose()
         {
-            // ToList copies the expired teams first, so the loop does not enumerate EmployeeTeams
-            // lazily while fire commands run. Teams whose contract is not yet past are left alone.
-            foreach (var employee in _employeeManager.EmployeeTeams.Where(e => e.ContractTime.isPast()).ToList())
+            // The loop runs over a copy, so it does not enumerate EmployeeTeams lazily while fire
+            // commands run. Teams whose contract is not yet past are left alone.
+            foreach (var employee in GetExpiredTeams())
             {
                 var fireCommand = new FireEmployeeCommand(employee);
                 fireCommand.Execute();
